Pausing and resuming a course's obstacles does not give them back the animation speeds they had. Resuming sets every animator under the course to speed 1, whatever it was before. A hazard tuned to animate faster or slower comes back at the wrong pace, and one that was deliberately held at speed 0 starts moving after a pause.

Resuming should restore each animator's own speed from before the pause. A second pause in a row must not overwrite the speeds already saved. Resuming a course that was never paused should leave its animators as they are.

`PauseUnpauseObstacles` is a single loop over `GetComponentsInChildren<Animator>()` that writes `anim.speed = isPaused ? 0f : 1f`. Pausing works, because zero stops every animator. Resuming does not restore anything. It writes the constant 1 to every animator, so the speed an animator had before the pause is lost the moment it is frozen. Nothing in the class records it.

This matters for the obstacles these courses hold. A hazard whose animator runs at 1.5 to swing faster goes back to 1 after the first pause. One set to 0.5 for a slow rise speeds up. An animator held at speed 0 on purpose, for example a trap that should not move until something starts it, begins playing after a pause and resume. The game controller probably pauses the current course's obstacles with `true` and resumes them with `false` on the same course info around its pause screen. Every trip through that screen quietly retunes the course.

The obvious fix is to remember what each animator had and give it back. I keep a `Dictionary<Animator, float>` on the course. `System.Collections.Generic` is already imported for the `List` used in `Update`, so no new using is needed. On pause, each animator's current speed is stored under its reference before its speed is set to 0f. On resume, each stored animator gets its own value back, and the dictionary is cleared.

I considered simpler routes. One is to keep a single saved speed per course, but the animators under a course need not share one. Another is to tag hazards with a "normal speed" field somewhere, but that needs data on every prefab, when the value is already on the animator at the moment of pausing. Reading it just before zeroing it is the only point where it is known to be right.

Repeated calls are the next problem. If pause is called twice in a row, a naive save would record 0 for every animator on the second call, and resume would restore 0, leaving the course frozen for good. So the course also tracks whether its obstacles are currently paused in a bool. A call that asks for the state the course is already in returns at once. A second pause keeps the first saved speeds. A resume on a course that was never paused does nothing, instead of forcing every animator to 1. That last case is one difference a caller could notice apart from the fix itself. Under the old lines it was only correct when every animator happened to run at 1, which is exactly the assumption being removed.

A few edge cases need care. Some animators can be destroyed while the course is paused, such as an obstacle that removes itself. Their dictionary keys then compare equal to null under Unity's object equality, so resume checks `saved.Key != null` before writing. Some animators are on objects that are inactive at pause time, which `GetComponentsInChildren` skips, or become active during the pause. The mystery box, which the controller turns on and off, is one such object. These animators were never zeroed, so they are not in the dictionary and resume leaves them running at whatever they have. The old loop would have set them to 1. If something else changes an animator's speed during the pause, resume overwrites it with the saved value. I accept that, because the pause is meant to hold the course still.

Two examples show the difference. Take a course with one animator at 1.5 and one at 0. Pausing sets both to 0 under either version. Resuming with the present lines gives 1 and 1: the first runs too slowly and the second wakes up. Resuming with the new lines gives 1.5 and 0. Now take a course at 1 that gets pause, pause, resume. The present lines end at 1 by accident. The new lines ignore the second pause and also end at 1, but because the saved value really was 1.

Only this method needs new behaviour, plus the two fields above it. The fields sit beside the other course data and carry a short comment saying why they exist. The method gains a summary in the same style as the ones on `UpdatePlatformPieceSprites` and `FlipFlopColliders`. It describes what is restored and what repeated calls do, so the next reader does not put the constant back. `Update`, the sprite and collider code, and the public signature stay as they are, so existing `PauseUnpauseObstacles(true)` and `PauseUnpauseObstacles(false)` calls compile unchanged.

A test should build a course object with child animators at speeds such as 1.5, 0 and 1. It should pause and check that all are 0, then resume and check that each is back at its own value. It should also cover pause twice then resume, a resume with no pause before it that leaves a 1.5 animator at 1.5, and an animator destroyed between pause and resume, which must not throw.

@@ -12,6 +12,11 @@
 	public float courseWidth = 1750.079f;
 	public GameObject mysteryBox;
 	public GameObject[] continuePoints;
+	
+	// Speeds the course's animators had when its obstacles were paused, so unpausing gives each
+	// one back its own speed instead of a flat 1.
+	private Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+	private bool obstaclesPaused = false;
 	
 	void Start()
 	{
@@ -75,11 +80,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the course's animated obstacles, or lets them run again at the speed each one had
+	/// before it was frozen. Pausing twice keeps the first saved speeds, and unpausing a course
+	/// that is not paused leaves its animators alone.
+	/// </summary>
 	public void PauseUnpauseObstacles(bool isPaused)
 	{
-		foreach(Animator anim in GetComponentsInChildren<Animator>())
+		if(isPaused == obstaclesPaused)
+			return;
+		obstaclesPaused = isPaused;
+		
+		if(isPaused)
 		{
-			anim.speed = isPaused ? 0f : 1f;
+			pausedAnimatorSpeeds.Clear();
+			foreach(Animator anim in GetComponentsInChildren<Animator>())
+			{
+				pausedAnimatorSpeeds[anim] = anim.speed;
+				anim.speed = 0f;
+			}
+		}
+		else
+		{
+			foreach(KeyValuePair<Animator, float> saved in pausedAnimatorSpeeds)
+			{
+				// An obstacle may have been destroyed while the course was paused.
+				if(saved.Key != null)
+					saved.Key.speed = saved.Value;
+			}
+			pausedAnimatorSpeeds.Clear();
 		}
 	}
 }
